Sub-element values are always rendered as decimal bytes, for example "03 255 10 ", and single-digit values are zero-padded while three-digit ones are not. That makes multi-byte fields hard to compare with EDID dumps and specs, which are written in hexadecimal. Callers need to be able to ask for a two-digit hexadecimal rendering instead, either when the element is created or later. It should carry over when an element is copied from another. Existing elements must keep today's decimal output unless they opt in. FIXED_LIST values must stay as they are, because they are matched against their options.

`UpdateFromSnapMemory` rebuilds `m_Value` from device memory on every read of `Value`. For anything that is not `FIXED_LIST`, it walks `m_Data`, reads each `ByteData`, and prepends `m_Data[i].Data.ToString().PadLeft(2, '0')` plus a space. The existing comment already points out the awkward part. `ToString()` is decimal, so `PadLeft(2)` only helps values below ten. A three-byte field read as 10, 255, 3 comes out as "03 255 10 ". The columns are ragged, and the string has nothing in common with the hex notation people use for EDID bytes.

I don't want to change that output for everyone. The string is what every caller shows today, and subclasses or UI code may parse or compare it. So the hex rendering has to be opt-in, with decimal as the default. A per-element boolean fits the need. It gets a backing field next to the other protected state and a public `HexDisplay` property, so a view can switch an existing element at runtime. Because the getter of `Value` always re-reads memory, flipping the property takes effect on the next read. The setter doesn't need to refresh anything itself.

The property alone is not enough for the main constructor. It calls `UpdateFromSnapMemory` before returning, so a caller that sets the property afterwards would build the first string in decimal. That string would be replaced on the next `Value` read anyway, but anything that reads `m_Value` directly would briefly see the wrong format. I add an optional trailing parameter `hexDisplay = false` to that constructor and assign the field before the memory read. Every existing call keeps compiling and keeps its decimal result. That covers the four-argument calls such as the "Data Enable" one with `CHECK_BOX`, the two-argument ones like "Audio Device Support", and derived classes that chain to this constructor. All of them stop at the fourth argument or earlier, and the new parameter defaults to false. Named arguments are not involved, so appending is safe.

The copy constructor takes an `IEdidSubElement`, and I can't add the flag to that interface without touching every implementer. Instead I check whether the source is an `EDIDSubElement` and, if so, copy its `m_HexDisplay`. Reading a protected field on another instance of the same class is legal in C#. Sources that are only interface implementations fall back to decimal, which is what they get today. The parameterless constructor sets the field to false explicitly. That matches how it spells out every other default even where the runtime default would do.

The formatting itself goes into a small private helper that takes the byte. In hex mode it returns `b.ToString("X2")`, which is always exactly two upper-case digits, so no padding is needed. Otherwise it returns the current `b.ToString().PadLeft(2, '0')`, unchanged. `UpdateFromSnapMemory` calls the helper where it used to format inline. The prepend order and the trailing space stay as they are, because only the per-byte text changes. The type is clearly `byte`: `m_Options` is a `Dictionary<string, byte>`, `ContainsValue(m_Data[0].Data)` is passed that value, and `UpdateValue(List<byte>)` assigns a `byte` to it. So the helper's parameter type matches without a cast.

I leave the `FIXED_LIST` branch alone on purpose. There `m_Value` becomes `m_Data[0].Data.ToString()` only when the byte is one of the option values. The rest of the program probably maps that string back to an option key or compares it to the numeric option. Rendering it as two-digit hex would break that match for every value, since even single digits gain a leading zero. The property's documentation says the flag applies only to non-`FIXED_LIST` elements, so nobody expects otherwise.

I also considered making the format a shared static setting, the way `Edid.m_TagIndex` is shared. That would flip every element at once. But it couples unrelated views, and it is the same kind of global, non-thread-safe state the constructor comment already warns about. Per-element state is cheaper to reason about and can still be applied to a whole block by a loop in the caller.

Now an example with the same bytes 10, 255, 3 across three addresses. Without the flag, `Value` is still "03 255 10 ". With `HexDisplay` true, it becomes "03 FF 0A ". A single byte of 7 gives "07 " in both modes. A single byte of 0 gives "00 " in both. Higher bytes are where the two differ, since 200 gives "200 " in decimal and "C8 " in hex. An empty `m_Data` still yields "" in both modes, because the loop never runs.

Edge cases: `UpdateValue(string)` writes raw text into `m_Value`. It still does not care about the flag, and it is still overwritten on the next read. `UpdateValue(List<byte>)` writes bytes to memory, and the next read renders them in whichever mode is active. Overriding implementations such as `MfrSubElement.UpdateFromSnapMemory` hide the base method rather than override it. They are probably unaffected and will keep their own formatting. Whether they should honour the flag needs checking separately.

For tests, I want to pin down several cases. The default decimal string for 10, 255, 3 stays "03 255 10 ". Setting `HexDisplay` yields "03 FF 0A " on the next `Value` read. Passing `hexDisplay: true` to the constructor gives a hex string from the first read. Copying an element through the copy constructor keeps its mode. A `FIXED_LIST` element whose byte matches an option still reports the decimal value with the flag set.

@@ -10,6 +10,7 @@
         protected Dictionary<string, byte> m_Options;
         protected int m_TagIndex;
         protected string m_ElementName;
+        protected bool m_HexDisplay;
 
         /// <summary>
         /// Byte Data is used only in case of Online Mode and will add the location of the Byte in the device memory
@@ -53,6 +54,13 @@
             // dictionary do not reach this instance. The address list is copied the same way.
             m_Options = new Dictionary<string, byte>(subElement.Options);
             m_Data = new List<ByteData>(subElement.Data);
+            // The display format is not part of IEdidSubElement, so it can only be carried over
+            // when the source is itself an EDIDSubElement; otherwise the decimal default is kept.
+            EDIDSubElement source = subElement as EDIDSubElement;
+            if (source != null)
+            {
+                m_HexDisplay = source.m_HexDisplay;
+            }
         }
 
         public EDIDSubElement()
@@ -63,6 +71,7 @@
             m_ValueEditorType = ValueEditOption.VARIABLE;
             m_Options = new Dictionary<string, byte>();
             m_Data = new List<ByteData>();
+            m_HexDisplay = false;
         }
 
         /// <summary>
@@ -70,7 +79,8 @@
         /// </summary>
         /// <param name="subElementName">Name of the SubElement</param>
         /// <param name="data">An list of address location in the EDID ROM where this data resides in</param>
-        public EDIDSubElement(string subElementName, List<ByteData> data, ValueEditOption editorType = ValueEditOption.VARIABLE, Dictionary<string, byte> elemetFixedValues = null)
+        /// <param name="hexDisplay">Show the bytes of a non FIXED_LIST SubElement as two-digit hexadecimal values</param>
+        public EDIDSubElement(string subElementName, List<ByteData> data, ValueEditOption editorType = ValueEditOption.VARIABLE, Dictionary<string, byte> elemetFixedValues = null, bool hexDisplay = false)
         {
             m_TagIndex = Edid.m_TagIndex++;
             m_ElementName = subElementName;
@@ -81,6 +91,8 @@
                 m_Options = new Dictionary<string, byte>(elemetFixedValues);
             }
             m_Value = "";
+            // The display format has to be known before the first read below builds m_Value.
+            m_HexDisplay = hexDisplay;
             // Reading memory here needs m_Data to be non-null; for FIXED_LIST it also needs
             // m_Options, which stays null when no fixed values are passed.
             UpdateFromSnapMemory();
@@ -135,6 +147,23 @@
             get
             {
                 return m_ValueEditorType;
+            }
+        }
+
+        /// <summary>
+        /// When true, the bytes of a non FIXED_LIST SubElement are shown as two-digit hexadecimal
+        /// values instead of decimal ones. FIXED_LIST values always stay decimal so they keep
+        /// matching their options. The new format is used from the next read of Value.
+        /// </summary>
+        public bool HexDisplay
+        {
+            get
+            {
+                return m_HexDisplay;
+            }
+            set
+            {
+                m_HexDisplay = value;
             }
         }
 
@@ -209,13 +238,28 @@
                 {
                     m_Data[i].ReadMemory();
                     // Each pass prepends, so the last ByteData ends up first in the string: bytes
-                    // read as 1, 2, 3 give "03 02 01 ". PadLeft(2) only pads single-digit decimal
-                    // values, since ToString() here is decimal, not hex.
-                    m_Value = m_Data[i].Data.ToString().PadLeft(2, '0') + " " + m_Value;
+                    // read as 1, 2, 3 give "03 02 01 ". How each byte is written depends on
+                    // m_HexDisplay, see FormatByte.
+                    m_Value = FormatByte(m_Data[i].Data) + " " + m_Value;
                 }
                 
             }
             return success;
         }
+
+        /// <summary>
+        /// Formats a single byte for the Value string of a non FIXED_LIST SubElement
+        /// </summary>
+        /// <param name="b">Byte read from the device memory</param>
+        /// <returns>Two upper-case hex digits when HexDisplay is set, otherwise the decimal value
+        /// where only single-digit values are padded to two characters</returns>
+        private string FormatByte(byte b)
+        {
+            if (m_HexDisplay)
+            {
+                return b.ToString("X2");
+            }
+            return b.ToString().PadLeft(2, '0');
+        }
     }
 }
